The data field editor locks only the name and the type of system or inherited fields. Length, allow-blank and multilingual stay editable, so a user can silently change the structure of a field that a base page or the system owns. The editor also gives no hint why some inputs are locked. In both editors, a blank name is ignored but the box keeps showing it empty, and padded names stay padded on screen. Wanted: lock all structural settings of such fields, show a short hint explaining the lock, and keep the name box showing the model's actual name.

Both editors use the same mechanism. `ModelToUI` clears `_item` or `_field`, fills the inputs, registers the name mapping and then sets the edited object again. Every handler checks for null before it writes, so only user input reaches the model. That part works and I keep it as it is. The weak spots are in what each editor lets the user change and in what the name box shows afterwards.

In `DataFieldsCtrl.ModelToUI`, editability is expressed twice. First `tbName.ReadOnly = cmbType.Enabled = !field.IsCustomField || field.IsInherited;` assigns the same value to both. Then a comment explains that the real intent follows, and `cmbType.Enabled` is overwritten with `field.IsCustomField && !field.IsInherited`. The first assignment to the combo is dead and reads like a bug. More importantly, `nudLength`, `cbAllowBlank` and `cbI18n` are never disabled. Their handlers write `_field.Length`, `_field.AllowBlank` and `_field.IsI18n` directly. So for a field that is inherited, or that is not a custom field, the user cannot rename it or change its basic type, yet can still change its length, nullability and multilingual flag. That is inconsistent. The type and the length of a field belong together, and an inherited field's structure belongs to whatever it inherits from.

Take an inherited custom field with `Length` 50 and `AllowBlank` true. Today the name box is read-only and the type combo is disabled, but the length box is enabled. Typing 20 fires `ValueChanged`, and `_field.Length` becomes 20 on the inherited field. With the new rule, a single `editable` flag (`field.IsCustomField && !field.IsInherited`) drives everything. The name box is read-only when the flag is false, and the combo, the length box and both check boxes share `Enabled = editable`. In the same case, all four are disabled and the length stays 50. A custom, non-inherited field behaves exactly as today. For the name box nothing changes in any case, because `!editable` is the same expression the old code assigned to `tbName.ReadOnly`.

I considered leaving allow-blank or multilingual editable for inherited fields as a kind of local override. But nothing in these controls models an override. The setters write straight into the field object, so there is no separate layer where an override could live. Locking them is the honest choice. The caption is different: it is display text per culture, and the editor already writes only the current culture. So `tbAlias` stays editable for every field, and the hint says exactly that.

The hint matters because disabled inputs with no explanation look broken. I add a `Label` docked at the top and hidden by default. It is added to `Controls` after the "名称" label, so with top docking it sits above everything else. `DataFieldsCtrl` sets its text from the field: an inherited field gets a message saying it is inherited and only the caption can change, and any other non-editable field gets the same message worded for system fields. `Visible` is `!editable`. `DataItemCtrl` gets the same kind of label. There only the name is locked, and only when `item.IsInherited`, so its hint says just that and its visibility follows `item.IsInherited`, the same value that already drives `tbName.ReadOnly`.

The second problem is the name box in both editors. The `Validated` lambdas trim the text and write it only when it is not blank. The comment in `DataItemCtrl` says a blank name is ignored and the previous name stays, and that is true of the model but not of the screen. If a user clears "Code" and tabs away, the model keeps "Code" while the box shows an empty string until the editor is loaded again. Likewise, "  Qty  " becomes "Qty" in the model, but the box still shows the padding. The box and the model disagree.

I move each lambda into a small private method. It trims the text and assigns the name when it is not blank, exactly as today, and then it always writes the model's name back into `tbName.Text`. Clearing "Code" now shows "Code" again, and "  Qty  " shows "Qty". Because the box is refilled from the model rather than from the trimmed input, any normalisation the model's setter does is also reflected. Nothing listens to `tbName.TextChanged`, so refilling the box triggers no further writes.

I deliberately keep writing the name even when it equals the current one. Today the setter runs on every validation with non-blank text, and skipping it could change when the model raises its own change notifications. That is outside the scope of this work. The null checks on `_item` and `_field` also stay, as an early return.

I keep each helper inside its own class instead of one shared static helper. `DataItemCtrl` holds an `IMetadataObject`, and `DataFieldsCtrl` holds an `IDataFieldInfo`. Nothing here proves that the second is the first, so a shared signature would rest on a guess. The bodies are a few lines each.

A few edge cases. `ModelToUI` sets `Enabled` before `_field` is assigned. Programmatic value changes on disabled controls still fire their events, but the null guard drops them just as before. A disabled check box still shows its checked state, so the user sees the value without being able to change it. Switching from an inherited field to a custom one resets every flag and the hint, because everything is recomputed on each call rather than only set once. The negative-length display behaviour, a `Length` of -1 showing as 0, is untouched.

The header comment and the constructor comment in `DataItemCtrl` both describe the blank-name behaviour and what is editable, so I update both to match. The old "Final state" comment goes away together with the double assignment it explained, replaced by one comment about the `editable` rule. The constructors keep their signatures, and `DataContextCtrl` still creates both controls with `new`, so callers are unaffected.

Tests should pin down several things. For inherited and for non-custom fields, the type, length, allow-blank and multilingual inputs are disabled, the hint is visible, and its text depends on `IsInherited`. For a custom, non-inherited field, everything is enabled and the hint is hidden. Validating a blank name leaves the model name unchanged and refills the box with it. A padded name is stored and shown trimmed. For an inherited data item, the name box is read-only, the hint is visible, and the caption can still be edited.

@@ -3,7 +3,11 @@
  * read-only type for a data item or data field. DataFieldsCtrl also edits basic type, length,
  * allow-blank and multilingual for a data field. Both follow the same pattern: the edited object
  * is cleared, the inputs are filled, the name path is registered, and then the object is set, so
- * that only user edits reach the model.
+ * that only user edits reach the model. After a name is validated the box shows the model's name
+ * again, so a blank entry reverts and a padded entry shows trimmed. A data field that is not custom
+ * or is inherited has its name, type, length, allow-blank and multilingual locked; only the caption
+ * stays editable, and a hint line above the inputs says why. An inherited data item locks its name
+ * and shows a similar hint.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,7 @@
         private readonly TextBox tbName = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox tbAlias = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox tbType = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
+        private readonly Label lbHint = new Label { Text = "继承的数据项：名称不可修改", Dock = DockStyle.Top, Visible = false };
         private IMetadataObject _item;
 
         public DataItemCtrl()
@@ -31,8 +36,9 @@
             Controls.Add(new Label { Text = "标　　题:", Dock = DockStyle.Top });
             Controls.Add(tbName);
             Controls.Add(new Label { Text = "名　　称:", Dock = DockStyle.Top });
-            // Empty or blank names are ignored, and the previous name stays.
-            tbName.Validated += (s, e) => { if (_item != null && tbName.Text.Trim() != "") _item.Name = tbName.Text.Trim(); };
+            Controls.Add(lbHint);
+            // Empty or blank names are ignored; the previous name stays and the box shows it again.
+            tbName.Validated += (s, e) => CommitName();
             tbAlias.TextChanged += (s, e) => { if (_item != null) _item.Alias.SetValue(Context.CurrentCulture, tbAlias.Text); };
         }
 
@@ -46,12 +52,25 @@
             var type = item is IDataItem ? ((IDataItem)item).DataType : ((IDataFieldInfo)item).DataType;
             tbName.Text = item.Name;
             tbName.ReadOnly = item.IsInherited;
+            lbHint.Visible = item.IsInherited;
             tbAlias.Text = item.Alias.GetValue(Context.CurrentCulture);
             // Shows the basic type alone, or the basic type, a space and the full type name when
             // one is set.
             tbType.Text = type.BasicType + (string.IsNullOrEmpty(type.FullTypeName) ? "" : " " + type.FullTypeName);
             RegistMapping(MetadataPath.Combine(item.ObjectPath, "Name"), tbName);
             _item = item;
+        }
+
+        /// <summary>
+        /// Writes the trimmed name to the item unless it is blank, then shows the item's name in
+        /// the box so that the box and the model agree.
+        /// </summary>
+        private void CommitName()
+        {
+            if (_item == null) return;
+            var name = tbName.Text.Trim();
+            if (name != "") _item.Name = name;
+            tbName.Text = _item.Name;
         }
     }
 
@@ -69,6 +88,7 @@
         private readonly NumericUpDown nudLength = new NumericUpDown { Dock = DockStyle.Top, Maximum = int.MaxValue };
         private readonly CheckBox cbAllowBlank = new CheckBox { Text = "可为空", Dock = DockStyle.Top };
         private readonly CheckBox cbI18n = new CheckBox { Text = "多语言", Dock = DockStyle.Top };
+        private readonly Label lbHint = new Label { Dock = DockStyle.Top, Visible = false };
         private IDataFieldInfo _field;
 
         public DataFieldsCtrl()
@@ -83,8 +103,10 @@
             Controls.Add(new Label { Text = "标　　题:", Dock = DockStyle.Top });
             Controls.Add(tbName);
             Controls.Add(new Label { Text = "名　　称:", Dock = DockStyle.Top });
+            Controls.Add(lbHint);
             cmbType.Items.AddRange(Enum.GetNames(typeof(BasicDataType)));
-            tbName.Validated += (s, e) => { if (_field != null && tbName.Text.Trim() != "") _field.Name = tbName.Text.Trim(); };
+            // Empty or blank names are ignored; the previous name stays and the box shows it again.
+            tbName.Validated += (s, e) => CommitName();
             tbAlias.TextChanged += (s, e) => { if (_field != null) _field.Alias.SetValue(Context.CurrentCulture, tbAlias.Text); };
             // The selected name is parsed back into BasicDataType and replaces only the basic
             // type; the rest of the data type is kept.
@@ -101,10 +123,13 @@
             _field = null;
             var field = (IDataFieldInfo)editorModel;
             tbName.Text = field.Name;
-            tbName.ReadOnly = cmbType.Enabled = !field.IsCustomField || field.IsInherited;
-            // Final state: the type combo can be changed only for a custom, non-inherited field.
-            // The name is read-only for fields that are not custom or are inherited.
-            cmbType.Enabled = field.IsCustomField && !field.IsInherited;
+            // Only a custom, non-inherited field may change its name and structure (type, length,
+            // allow-blank, multilingual). The caption stays editable for every field.
+            var editable = field.IsCustomField && !field.IsInherited;
+            tbName.ReadOnly = !editable;
+            cmbType.Enabled = nudLength.Enabled = cbAllowBlank.Enabled = cbI18n.Enabled = editable;
+            lbHint.Text = field.IsInherited ? "继承的字段：只能修改标题" : "系统字段：只能修改标题";
+            lbHint.Visible = !editable;
             tbAlias.Text = field.Alias.GetValue(Context.CurrentCulture);
             cmbType.SelectedItem = Enum.GetName(typeof(BasicDataType), field.DataType.BasicType);
             // A negative length shows as 0, for example -1 shows as 0. The model keeps -1 until
@@ -115,5 +140,17 @@
             RegistMapping(MetadataPath.Combine(field.ObjectPath, "Name"), tbName);
             _field = field;
         }
+
+        /// <summary>
+        /// Writes the trimmed name to the field unless it is blank, then shows the field's name in
+        /// the box so that the box and the model agree.
+        /// </summary>
+        private void CommitName()
+        {
+            if (_field == null) return;
+            var name = tbName.Text.Trim();
+            if (name != "") _field.Name = name;
+            tbName.Text = _field.Name;
+        }
     }
 }
